Rain always drains Waveness toward 1, and its last step can overshoot below 1 (for example to 0.95). Designers want to choose how far rain drains the wave, and the drain should stop exactly at that level, never below it.

The rain loop in `Rain()` runs until `Waveness <= 1`. Every `pressTime` seconds it subtracts `wavenessDecr` and grants `AddHp`. Nothing stops the last subtraction from passing the threshold. With the 0.1 step the comment mentions, a Waveness of 1.25 goes 1.15, 1.05, 0.95 and ends at 0.95. The stopping level is also fixed at 1, so a level design cannot keep the player at, say, level 2 after a rain.

I want a public field, tunable in the inspector, for the lowest level rain drains to. It defaults to 1, so current behaviour keeps the same stopping point. The loop checks against this floor instead of the literal 1. Each step computes the next value once as `Mathf.Max(rainFloor, Waveness - wavenessDecr)`, then passes that same value to `RefreshWaveness` and assigns it to `Waveness`. Using a single value keeps the sprite group and the stored level from ever disagreeing. I thought about clamping later in the `Waveness` setter, but that would also affect `PickUpWave` and every other writer. Only rain needs a floor, so the clamp stays in the loop.

Examples with a step of 0.1. Start at 1.25 with the default floor: the loop now goes 1.15, 1.05, 1.0 and stops at exactly 1. That is still three HP grants, so healing is unchanged, and speed stays at `InitialSpeed - 1` either way. With the floor set to 2 and a start of 2.25, the loop goes 2.15, 2.05, 2.0 and stops. The visible group is "2" and speed is `InitialSpeed - 2`. A partial final step still grants the full `AddHp`. That matches the "one grant per step" rule the comment states.

Edge cases: the caller refuses to begin rain when Waveness is at or below 1. If the floor is set higher than the current level, the loop breaks on its first check and calls `EndRain` right away. A floor below 1 lets rain drain past 1 down to the floor, and the last step lands on the floor exactly. The comment after the loop that promises the loop ends "at 1 or lower" has to change to refer to the floor. A test should check that repeated steps from 1.25 settle at exactly 1, and that a floor of 2 leaves Waveness at 2.

@@ -18,6 +18,11 @@
     public float wavenessDecr = Config.WavenessDecr;
 
     /// <summary>
+    /// Lowest Waveness that rain drains down to.
+    /// </summary>
+    public float rainFloor = 1;
+
+    /// <summary>
     /// 波涛等级
     /// </summary>
     public float waveness = 1;
@@ -211,24 +216,26 @@
 
         while (true)
         {
-            if (Waveness <= 1)
+            if (Waveness <= rainFloor)
             {
                 break;
             }
 
-            // Every pressTime seconds, Waveness falls by wavenessDecr and HP rises by AddHp. At
-            // 0.3 s, a one-second hold gives about three steps.
+            // Every pressTime seconds, Waveness falls by wavenessDecr and HP rises by AddHp. The
+            // last step stops at rainFloor instead of passing below it. At 0.3 s, a one-second
+            // hold gives about three steps.
             if (Time.time - lastCheckTime > pressTime)
             {
                 lastCheckTime = Time.time;
-                RefreshWaveness(this.Waveness, Waveness - wavenessDecr);
-                Waveness -= wavenessDecr;//每次减0.1,直到没有  
+                var next = Mathf.Max(rainFloor, Waveness - wavenessDecr);
+                RefreshWaveness(this.Waveness, next);
+                Waveness = next;//每次减0.1,直到没有  
                 DataManager.Main.AddHP(AddHp);
             }
             yield return null;
         }
 
-        // Once Waveness reaches 1 or lower, the loop ends the rain itself: clouds hide, farmers
+        // Once Waveness reaches rainFloor, the loop ends the rain itself: clouds hide, farmers
         // stop and the state returns to Normal.
         EndRain();
     }
